When a scanned computer shares its MAC address with several AWS assets, only one of them is merged, and nothing fixes which one. The computer usually owns an AWS instance after that, so later scans skip it and the other duplicates stay in the asset list for good.

Merge all matching AWS assets in one scan, in a predictable order. An asset with a blank MAC address must not absorb anything. The affected-rows message logged for each merge should report the real deletion instead of zero. Computers that already own an AWS instance must still be left alone.

AwsAssetCheckAndMerge is meant to fold the AWS record of a machine into the record that a normal scan produces for the same machine. The link between the two is the MAC address. At present the method asks HasDuplicateMacAddress whether any other ComputerAws asset has that MAC, returns if this asset already has an AWS instance, and then takes one asset from FindAssetByMac and merges it.

The weakness lies in the gap between the count and the lookup. HasDuplicateMacAddress treats any count above zero alike, so two or five duplicates look the same as one. FindAssetByMac can get several rows back, but it reads only dt.Rows[0], and its query has no ORDER BY. One duplicate is merged, the choice is up to the database, and nothing says that others were passed over.

What makes this permanent is the guard in the middle. A merge moves the tblAWSInstance rows of the old asset to the scanned one. If the merged asset had such a row, HasAwsInstance is true on the next scan and the method returns before it looks for anything else. The remaining duplicates are then never reconsidered through this route.

Take a scanned computer with id 12 and no instance row, and AWS assets 41 and 57 with the same MAC, each with one instance row. Under the present lines the count is 2, the guard lets the asset through, and either 41 or 57 is merged. If it is 41, then 57 stays behind, and on the next scan asset 12 owns the row that came from 41 and is left alone. Under the new lines the lookup returns 41 and then 57, both are merged in that order, and neither remains in tblAssets.

The obvious alternative is to relax the guard so that each scan picks up one more duplicate. I reject that, because the guard also protects an asset that had its own instance from the start, and the code has no way to tell the two cases apart. Looping within a single call keeps the guard's meaning intact. It has to be evaluated once, before the loop, since the first merge can make it true.

I fold the count and the lookup into a single query that returns a list. The two present queries express nearly the same condition, yet one passes the MAC as it stands and the other lowercases it. Under a case-sensitive collation they could disagree, and then the count says yes while the lookup finds nothing. With one query, an empty list is the only sign that there is nothing to do. I keep the lowercased form, because the lookup that actually picks the asset already uses it. Under a case-insensitive collation the result is no different.

The query needs two additions once its whole result is used. The join goes through tblAssetMacAddress, so an asset holding the same MAC on two rows would come back twice. That is harmless while only the first row is read, but in a loop it would merge an asset that has just been deleted and write a second comment for it. DISTINCT prevents this. ORDER BY on the asset id fixes the sequence, and it is allowed together with DISTINCT because that column is in the select list.

A blank MAC becomes a more serious matter once everything matching is merged. Today a scanned asset with an empty string as its MAC can match an AWS asset whose stored MAC is also empty, and one wrong merge is the worst outcome per call. With a loop, the same input could swallow every AWS asset with an empty MAC. A blank value identifies no machine, so I return before the lookup in that case. For example, an empty Mac with three such AWS assets leads to one merge now and to none afterwards.

The present check for a null asset, an empty AssetID or "-1" exists because FindAssetByMac always hands back a fresh object, even when nothing matched. A list makes that sentinel unnecessary, since every element comes from a row that was really found. The log line about no instance being found goes away with it. It could only appear when the count and the lookup disagreed.

The merge step also deletes the old asset twice, first by AssetIdNumeric and then by AssetID, and it logs the row count of the second attempt. By then the row has normally gone, so the message reads 0 even for a merge that worked. With several merges per scan that message is the quickest way to see whether each old asset was removed, so it should be right. I keep a single delete, the one whose result is logged, and a successful merge then normally logs 1. I keep the AssetID form because FindAwsAssetsByMac, like the present lookup, sets exactly that property on the returned object.

Failures keep their present character. MergeAwsAssetInto lets database exceptions out, and I do not catch them in the loop, since the caller sees them today. If the second of two merges throws, the first has still taken effect, so I set HostType to Aws inside the loop, after each completed merge, and the object in memory agrees with what is stored. Duplicates after the failing one can stay behind in that situation. Swallowing the error to carry on would hide a half-finished merge, which I consider worse.

One assumption has to be checked in the schema. After merging 41 and 57, asset 12 can own two rows in tblAWSInstance. The guard's own description speaks of at least one row, and the UPDATE already moves however many rows the old asset has, so several rows per asset are probably acceptable. If a unique constraint on AssetId exists, the second UPDATE would throw and that rule would have to be settled first.

For callers little moves. The normal scan calls AwsAssetCheckAndMerge with the asset and the open connection, and the signature stays as it is. The two lookup methods that disappear are private, so only this class could use them; a quick search through its other parts should confirm that nothing else does. Computers that were already given one instance by an earlier scan are still stopped by the guard, so leftovers from the past need a separate cleanup.

Tests should pin down the case with two matches: both old assets gone, both instance rows on the scanned asset, one merge comment each, lowest id first, and HostType set to Aws. Beside it belong an AWS asset with the same MAC on two rows, which must be merged only once, and a scanned asset with its own instance row, which must change nothing. A blank MAC must cause no merge, and a single match must end with the same stored rows as today while the logged count becomes 1. A failure in the second merge should let the exception out with HostType already set.

@@ -426,18 +426,29 @@
     }
 
     /// <summary>
-    /// Merges an existing AWS-type asset into this one when both share a MAC address and this asset
-    /// has no AWS instance of its own. The method then marks this asset's host type as AWS.
+    /// Merges every existing AWS-type asset that shares this asset's MAC address into this one, as
+    /// long as this asset has no AWS instance of its own. The method then marks this asset's host
+    /// type as AWS.
     /// </summary>
     public void AwsAssetCheckAndMerge(ScanningAsset scanAsset, IDbConnection connection)
     {
+        // A blank MAC address identifies no machine. Matching on it could pull in every AWS asset
+        // that was stored with a blank MAC.
+        if (string.IsNullOrWhiteSpace(scanAsset.Mac))
+        {
+            return;
+        }
+
         // The merge goes ahead only if at least one other asset of type ComputerAws has this MAC.
-        if (HasDuplicateMacAddress(scanAsset, connection) == false)
+        List<ScanningAsset> awsAssets = FindAwsAssetsByMac(scanAsset, connection);
+        if (awsAssets.Count == 0)
         {
             return;
         }
 
-        // An asset that already owns a tblAWSInstance row is left alone.
+        // An asset that already owns a tblAWSInstance row is left alone. This is checked once,
+        // before the first merge, because a merge can hand this asset an instance row and the
+        // remaining duplicates would then never be merged.
         if (HasAwsInstance(scanAsset, connection))
         {
             return;
@@ -447,29 +458,52 @@
             "Checking if AWS asset " + scanAsset.AssetUnique + " with id " + scanAsset.AssetID +
             " needs to be merged");
 
-        ScanningAsset existingWindowsAsset = FindAssetByMac(connection, scanAsset);
-        // merge an existing asset with the same mac address into this one
-        if (existingWindowsAsset != null && !string.IsNullOrEmpty(existingWindowsAsset.AssetID) &&
-            !existingWindowsAsset.AssetID.Equals("-1"))
-        {
-            MergeAwsAssetInto(existingWindowsAsset, scanAsset, connection);
+        // merge all existing assets with the same mac address into this one
+        foreach (ScanningAsset awsAsset in awsAssets)
+        {
+            MergeAwsAssetInto(awsAsset, scanAsset, connection);
+
+            // Set after each merge rather than after the loop, so the host type is already right
+            // when a later merge throws.
             scanAsset.HostType = HostType.Aws;
         }
     }
 
     /// <summary>
-    /// Counts MAC address rows owned by other assets of type ComputerAws, excluding this asset by
-    /// its AssetUnique. Any count above zero counts as a duplicate.
-    /// </summary>
-    private bool HasDuplicateMacAddress(IScanningAsset scanAsset, IDbConnection connection)
-    {
-        int count = Utils.FixDbNullInt(database.ExecuteScalar(connection, @"SELECT COUNT(1) FROM tblAssetMacAddress
-                INNER JOIN tblAssets ON tblAssets.AssetID = tblAssetMacAddress.AssetID
-                WHERE tblAssetMacAddress.Mac = @mac AND AssetUnique != @assetUnique AND Assettype = @Assettype",
-            database.NewDBParameter("@mac", scanAsset.Mac),
+    /// Looks up all other ComputerAws assets with this MAC, excluding this asset by its
+    /// AssetUnique. Each match is returned as a new ScanningAsset holding only AssetID and
+    /// AssetUnique, lowest AssetId first. The list is empty when nothing matches. The MAC is
+    /// lowercased for this query.
+    /// </summary>
+    private List<ScanningAsset> FindAwsAssetsByMac(IScanningAsset scanAsset, IDbConnection connection)
+    {
+        List<ScanningAsset> awsAssets = new List<ScanningAsset>();
+
+        // DISTINCT keeps an asset that holds the same MAC on several rows from being returned, and
+        // so merged, more than once. ORDER BY fixes the order in which the assets are merged.
+        using (DataTable dt = database.ExecuteDataset(connection, @"SELECT DISTINCT tblAssets.AssetId, tblAssets.AssetUnique FROM tblAssetMacAddress
+                JOIN tblAssets on tblAssets.AssetId = tblAssetMacAddress.AssetId
+                WHERE tblAssetMacAddress.Mac = @macAddress AND tblAssets.AssetUnique != @assetUnique AND tblAssets.Assettype = @Assettype
+                ORDER BY tblAssets.AssetId",
+            database.NewDBParameter("@macAddress", scanAsset.Mac?.ToLower()),
             database.NewDBParameter("@assetUnique", scanAsset.AssetUnique),
-            database.NewDBParameter("@Assettype", AssetTypes.ComputerAws)));
-        return count > 0;
+            database.NewDBParameter("@Assettype", AssetTypes.ComputerAws)))
+        {
+            if (dt == null)
+            {
+                return awsAssets;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                ScanningAsset awsAsset = assetFactory.Create();
+                awsAsset.AssetID = row["AssetId"].ToString();
+                awsAsset.AssetUnique = row["AssetUnique"].ToString();
+                awsAssets.Add(awsAsset);
+            }
+        }
+
+        return awsAssets;
     }
 
     /// <summary>
@@ -503,53 +537,18 @@
 
         Logger.Info("[MERGE] " + msg);
 
-        //reassign the aws table
+        //reassign the aws table; newAsset may already hold rows from a merge earlier in the same scan
         database.ExecuteNonQuery(connection, "UPDATE tblAWSInstance SET AssetId = @newAssetId WHERE AssetID = @oldAssetID",
             database.NewDBParameter("@newAssetId", newAsset.AssetIdNumeric),
             database.NewDBParameter("@oldAssetID", oldAsset.AssetIdNumeric));
 
-        //delete the old instance from tblassets
-        database.ExecuteNonQuery(connection, "DELETE FROM tblAssets WHERE AssetId = @AssetId",
-            database.NewDBParameter("@AssetId", oldAsset.AssetIdNumeric));
-
         Logger.Info("Merge AWS Asset into Windows: deleting asset " + oldAsset.AssetUnique + " with id " + oldAsset.AssetID + ", merging into " +
                     newAsset.AssetUnique + " with id " + newAsset.AssetID);
 
+        //delete the old instance from tblassets; the logged count shows whether it was really removed
         int resultCount = database.ExecuteNonQuery(connection, "DELETE FROM tblAssets WHERE AssetId = @AssetId",
             database.NewDBParameter("@AssetId", oldAsset.AssetID));
         Logger.Info($"Merge AWS Asset into Windows: affected rows: {resultCount}");
-    }
-
-    /// <summary>
-    /// Looks up the first other ComputerAws asset with this MAC and returns it as a new
-    /// ScanningAsset holding only AssetID and AssetUnique. The MAC is lowercased for this query.
-    /// </summary>
-    private ScanningAsset FindAssetByMac(IDbConnection connection, IScanningAsset scanAsset)
-    {
-        using (DataTable dt = database.ExecuteDataset(connection, @"SELECT tblAssets.AssetId, tblAssets.AssetUnique FROM tblAssetMacAddress
-                JOIN tblAssets on tblAssets.AssetId = tblAssetMacAddress.AssetId
-                WHERE tblAssetMacAddress.Mac = @macAddress AND tblAssets.AssetUnique != @assetUnique AND tblAssets.Assettype = @Assettype",
-            database.NewDBParameter("@macAddress", scanAsset.Mac?.ToLower()),
-            database.NewDBParameter("@assetUnique", scanAsset.AssetUnique),
-            database.NewDBParameter("@Assettype", AssetTypes.ComputerAws)))
-        {
-            // A fresh asset is created even when nothing matches, so callers never receive null
-            // and must check AssetID instead.
-            ScanningAsset existingInstance = assetFactory.Create();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // When several assets match, only the first row returned is used, and no ORDER BY
-                // fixes which one that is.
-                existingInstance.AssetID = dt.Rows[0]["AssetId"].ToString();
-                existingInstance.AssetUnique = dt.Rows[0]["AssetUnique"].ToString();
-            }
-            else
-            {
-                Logger.Info("No instance could be found that has a Mac Address of " + scanAsset.Mac);
-            }
-
-            return existingInstance;
-        }
     }
 
     private void LogMemoryUsage(IScanningAsset scanningAsset)
